Camera settings can only be converted one way. A beam-positioning camera configuration can become a camera configuration, but a camera configuration with its device and beam profiler parts cannot be turned back into the beam-positioning settings model. So anything that exists only in camera form cannot be loaded into the positioning settings, shown, edited or re-saved. We want the reverse conversion as well. It should undo the forward one exactly, including the throughput scaling, and it should treat the set point the same way saving does.

Today the helper has two entry points. GetConfiguration reads a live CameraPositionProvider into a BeamPositioning.Models.CameraConfiguration. ConvertSettingsToCameraConfig turns such a configuration into an EvmeVia.Cameras.Models.CameraConfiguration by filling a fresh DeviceConfiguration and a fresh BeamProfilerConfiguration. The header describes the file as converting "between two models", but the only model-to-model path runs from BeamPositioning to EvmeVia. Nothing builds a BeamPositioning configuration from an EvmeVia one. The provider uses the forward path to apply a delayed configuration. A configuration that exists only in camera form, for example one saved from the camera side, has no way back into the positioning settings.

The missing piece is the inverse of ConvertSettingsToCameraConfig. Every field it writes except the two auto flags has a counterpart in the source, so the inverse reads each of those fields back from the same place. ROIStartX, ROIStartY, ROIEndX and ROIEndY go back into an ROIConfig as X1, Y1, X2 and Y2. ExposureTimeMs becomes IntegrationTimeMs. Gain, IsExternalTriggerEnabled and PixelBinning map straight across. On the profiler side, FrameLimit becomes MaxFrameRate and BackgroundOffset becomes BackgroundLevel. PreferedHeatmap becomes PreferedHeatmapScale. The two recalculation fields and the four boolean switches copy over as they are.

I could make GetConfiguration the single source and have the new method fill a provider first, then read it back. That would drag a live camera into what should be a pure data conversion. GetConfiguration also returns default whenever the camera is missing or disconnected, so the conversion would fail for no reason. A direct field-by-field mapping is stateless, like the other two methods. It can be called in any order, and it can be checked against the forward method line by line.

The throughput factor is the one place where the two directions must agree on a number. Today the literal 1000000L appears twice, once as a divisor in GetConfiguration and once as a multiplier in ConvertSettingsToCameraConfig. A third copy in the new method would make three literals that must stay in step. I will hoist it into a single private constant, ThroughputScale, and use it in all three places. The value does not change, so the saved ThroughPutMbps and the produced DeviceThroughtPut stay exactly what they are today. The comment above the GetConfiguration line still describes the division by 1,000,000, so it stays true once it names the constant.

The set point is the awkward part. The camera model has no target, so ConvertSettingsToCameraConfig silently drops TargetX and TargetY. The reverse direction therefore cannot recover them from the camera configuration alone. I will take them as two double parameters, targetX and targetY. A caller that has a provider can pass UniversalSetPoint.X and UniversalSetPoint.Y. A caller that has nothing can pass 0. GetConfiguration already saves a NaN coordinate as 0, and the reverse path should follow the same rule so that NaN never reaches the stored model. I will move that ternary into a small private helper, SetPointCoordinate, and call it from both methods. The result in GetConfiguration is identical, because it is the same expression: !value.IsNaN() ? value : 0.

Some information is lost in the round trip, and the new method's documentation should say so rather than hide it. The forward path casts MaxFrameRate and BackgroundLevel to int, as its own comment explains. A frame rate of 29.9 therefore comes back as 29, and a background level of 12.7 comes back as 12. The forward path always writes IsAutoExposureEnabled and IsAutoGainEnabled as false. The BeamPositioning model has no fields for them, so the inverse cannot read them. An EvmeVia configuration with auto exposure switched on converts to settings that, sent forward again, switch it off. That matches today's forward behaviour and needs only a mention.

Throughput has a similar edge. Going forward, ThroughPutMbps = 100 becomes DeviceThroughtPut = 100000000, and back again it is 100, which is exact. A device value that is not a whole multiple, such as 125500000, comes back as 125. Both sides are probably integral, just as Camera.DataThroughput / 1000000L already truncates in GetConfiguration. I will not introduce rounding here, because that would make the inverse disagree with how GetConfiguration stores the same quantity.

As for preconditions, the forward method documents that config and config.ROI must be non-null and does not check them. The inverse will state, in the same spirit, that DeviceConfiguration and BeamProfilerConfiguration must both be non-null. It will always create a new ROIConfig. Adding guards only on the new side would make the pair inconsistent, and that is a separate concern from adding the conversion.

Types are the main compile-time risk. The forward assignments compile, so the source types convert implicitly into the target ones. In the reverse direction, the int values of FrameLimit and BackgroundOffset widen implicitly into MaxFrameRate and BackgroundLevel, which the forward int casts suggest are floating-point. For Gain, ExposureTimeMs, PixelBinning, the string fields and the ROI corners, the two models very probably use the same types, since they were designed as a pair. This still has to be confirmed when building. If any of them turns out to differ, an explicit cast at that one assignment is the remedy.

Beyond the new method, a few other comments need care. The header must now name three methods and describe the reverse path, including the dropped set point and auto flags. The summary on ConvertSettingsToCameraConfig gains one line pointing at its inverse. The comment saying the casts drop fractions stays correct as written.

A test should pin down the round trip. Build a BeamPositioning configuration with integral MaxFrameRate and BackgroundLevel and TargetX = 3.5, TargetY = -2. Convert it forward, then back with the same targets, and every field should compare equal. A second case should use MaxFrameRate = 29.9 and check that 29 comes back. A third should pass double.NaN as targetY and expect 0. A fourth should set IsAutoExposureEnabled on the EvmeVia side and check that converting back and then forward yields false. A final case should cover the throughput, with DeviceThroughtPut = 250000000 giving ThroughPutMbps = 250.

Existing callers are unaffected. The provider's two calls keep the same signatures, and the shared constant and helper reproduce the current values exactly, so both existing methods return what they do today.

@@ -3,8 +3,9 @@
  * CameraPositionProvider into a BeamPositioning CameraConfiguration: the camera device, beam
  * profiler, recalculation settings and set point. ConvertSettingsToCameraConfig turns such a saved
  * configuration into the EvmeVia camera configuration, split into a device part and a beam
- * profiler part. The throughput is divided by 1,000,000 when saved and multiplied back when
- * converted. The two methods hold no state and can be called in any order.
+ * profiler part. ConvertCameraConfigToSettings goes the other way; the EvmeVia model holds no set
+ * point, so the caller supplies it. The throughput is divided by 1,000,000 when saved and
+ * multiplied back when converted. The methods hold no state and can be called in any order.
  */
 using System.Windows;
 using BeamPositioning.Models;
@@ -17,6 +18,11 @@
 {
     internal static class CameraHelper
     {
+        /// <summary>
+        /// Factor between the device throughput and the saved Mbps value, used in both directions.
+        /// </summary>
+        private const long ThroughputScale = 1000000L;
+
         /// <summary>
         /// The null-conditional comparison is not true when Camera is null, so the second check is
         /// what catches a missing camera. A missing or disconnected camera yields default.
@@ -37,8 +43,8 @@
                 IntegrationTimeMs = camPosProvider.Camera.ExposureMs,
                 PreferedHeatmapScale = camPosProvider.SelectedColorMap.Name,
                 ShowBeamCuts = camPosProvider.ShowBeamCuts,
-                TargetX = !camPosProvider.UniversalSetPoint.X.IsNaN() ? camPosProvider.UniversalSetPoint.X : 0,
-                TargetY = !camPosProvider.UniversalSetPoint.Y.IsNaN() ? camPosProvider.UniversalSetPoint.Y : 0,
+                TargetX = SetPointCoordinate(camPosProvider.UniversalSetPoint.X),
+                TargetY = SetPointCoordinate(camPosProvider.UniversalSetPoint.Y),
                 MaxFrameRate = camPosProvider.FrameRateLimit,
             };
             confToSave.IsTriggerExternal = camPosProvider.Camera.IsExternalTriggerEnabled;
@@ -48,9 +54,9 @@
             // The function is saved by its friendly name, and the conversion below passes that
             // name on unchanged.
             confToSave.RecalculationFunction = camPosProvider.RecalculationSettings.SelectedFunction.FriendlyName;
-            // Scales the throughput down by 1,000,000 for the Mbps field. The conversion
-            // multiplies it back.
-            confToSave.ThroughPutMbps = camPosProvider.Camera.DataThroughput / 1000000L;
+            // Scales the throughput down by ThroughputScale (1,000,000) for the Mbps field. The
+            // conversion multiplies it back.
+            confToSave.ThroughPutMbps = camPosProvider.Camera.DataThroughput / ThroughputScale;
 
             confToSave.PixelBinning = camPosProvider.Camera.PixelBinning;
             // Saves the order of a PowerRecalculationFunction. Any other function type saves 1.
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Both config and config.ROI must be non-null. The device and beam profiler
-        /// sub-configurations are always created new here.
+        /// sub-configurations are always created new here. ConvertCameraConfigToSettings is the
+        /// inverse.
         /// </summary>
         public static EvmeVia.Cameras.Models.CameraConfiguration ConvertSettingsToCameraConfig(BeamPositioning.Models.CameraConfiguration config)
         {
@@ -91,7 +98,7 @@
             confToSave.DeviceConfiguration.IsAutoExposureEnabled = false;
             confToSave.DeviceConfiguration.IsAutoGainEnabled = false;
             confToSave.DeviceConfiguration.IsExternalTriggerEnabled = config.IsTriggerExternal;
-            confToSave.DeviceConfiguration.DeviceThroughtPut = config.ThroughPutMbps * 1000000L;
+            confToSave.DeviceConfiguration.DeviceThroughtPut = config.ThroughPutMbps * ThroughputScale;
             confToSave.DeviceConfiguration.PixelBinning = config.PixelBinning;
 
             // The casts to int drop any fractional part, e.g. a frame rate of 29.9 becomes 29. The
@@ -107,5 +114,57 @@
             confToSave.BeamProfilerConfiguration.BackgroundOffset = (int)config.BackgroundLevel;
             return confToSave;
         }
+
+        /// <summary>
+        /// The inverse of ConvertSettingsToCameraConfig. Both cameraConfig.DeviceConfiguration and
+        /// cameraConfig.BeamProfilerConfiguration must be non-null; the ROI is always created new.
+        /// The EvmeVia model holds no set point, so it is taken from targetX and targetY, with a NaN
+        /// coordinate saved as 0 as in GetConfiguration. The auto exposure and auto gain flags have
+        /// no counterpart and are not read. Frame limit and background offset come back as the whole
+        /// numbers the forward conversion stores, and the throughput is divided by ThroughputScale.
+        /// </summary>
+        public static BeamPositioning.Models.CameraConfiguration ConvertCameraConfigToSettings(EvmeVia.Cameras.Models.CameraConfiguration cameraConfig, double targetX, double targetY)
+        {
+            DeviceConfiguration device = cameraConfig.DeviceConfiguration;
+            BeamProfilerConfiguration profiler = cameraConfig.BeamProfilerConfiguration;
+
+            BeamPositioning.Models.CameraConfiguration settings = new BeamPositioning.Models.CameraConfiguration()
+            {
+                BackgroundLevel = profiler.BackgroundOffset,
+                Gain = device.Gain,
+                IntegrationTimeMs = device.ExposureTimeMs,
+                PreferedHeatmapScale = profiler.PreferedHeatmap,
+                ShowBeamCuts = profiler.ShowBeamCuts,
+                TargetX = SetPointCoordinate(targetX),
+                TargetY = SetPointCoordinate(targetY),
+                MaxFrameRate = profiler.FrameLimit,
+            };
+            settings.IsTriggerExternal = device.IsExternalTriggerEnabled;
+            settings.IsFrameLimitEnabled = profiler.IsFrameLimitEnabled;
+            settings.IsPerformanceModeEnabled = profiler.IsPerformanceModeEnabled;
+            settings.CutAlongBeamAxes = profiler.CutAlongBeamAxes;
+            settings.RecalculationFunction = profiler.RecalculationFunction;
+            settings.FunctionOrder = profiler.FunctionOrder;
+            settings.ThroughPutMbps = device.DeviceThroughtPut / ThroughputScale;
+            settings.PixelBinning = device.PixelBinning;
+
+            settings.ROI = new ROIConfig()
+            {
+                IsROIEnabled = device.IsROIEnabled,
+                X1 = device.ROIStartX,
+                X2 = device.ROIEndX,
+                Y1 = device.ROIStartY,
+                Y2 = device.ROIEndY
+            };
+            return settings;
+        }
+
+        /// <summary>
+        /// A set-point coordinate that is NaN is saved as 0.
+        /// </summary>
+        private static double SetPointCoordinate(double coordinate)
+        {
+            return !coordinate.IsNaN() ? coordinate : 0;
+        }
     }
 }
